Refreshing a wagon card that is already at rest repeats the whole visual reset when the card settles again: the extras are switched on, both highlights are hidden and all four action buttons are hidden, although nothing on that round trip is meant to have changed them. With many cards refreshed together, this is wasted UI work. A refresh from rest should redo only what the rebuild can alter, the strip and upgrade marker. First display, and every return from a press or a replace, must still give the full reset. A refresh no longer has to re-hide buttons or highlights changed from outside.

Idle is where a card settles, so its parameterless Enabled runs every time the card comes to rest. Today that method treats all arrivals alike. It activates AditionalComponents, deactivates the HighLight object, hides HighLightLong, and calls Show(0f, false) on BtnInfo, BtnUpgrade, BtnUse and BtnSwitch. That is seven calls before it reaches the strip and marker choice. The comment above them gives their purpose: they undo what Pressed and ReadyForReplace change.

The waste is on the refresh route. DoRefresh goes to Builder, and Builder ends with GotoState<Idle>(). A card that takes this route was already resting when it left, so its highlights and buttons were put away by the previous entry, and neither of the two states named in the comment has run since. All seven calls then write values that are already in place. One card costs little, but a refresh probably reaches every card in the wagon at once, and each Show call probably touches UI components even when the result is the same. I have no measurements, so I claim less work and not a particular saving.

Idle is the right place to decide, because DoRefresh is its own handler and it knows at that moment that the card is at rest. I record that in one boolean, _returnsFromRefresh, and the next Enabled reads it. If it is set, Enabled clears it and skips the reset; otherwise it calls ResetInteractionVisuals, which holds the same seven calls in the same order. The readiness part stays outside the condition, since Builder computes that flag and a refresh is exactly when it can flip.

The opposite bookkeeping would also be possible: assume the card is at rest and mark it dirty when leaving for Pressed or ReadyForReplace. I prefer not to, because a state added later could forget to mark it and leave buttons on screen. With my direction the default is the full reset, and only one known route opts out. Comparing each object with its current state before writing is another option, but it still costs a query per object, and I do not know that the button type offers one.

Order matters in DoRefresh. The flag has to be set before GotoState<Builder>(), because Builder may finish and re-enter Idle inside that same call. Set afterwards, it would miss the return it was meant for and wrongly suppress the reset on a later one, for instance after a press. Clearing it on the first Enabled keeps it good for a single return.

Take a resting card whose readiness goes from false to true during a refresh. Under the present lines its return makes all seven reset calls and then switches strip and marker. Under the new lines it makes none of the seven and still switches strip and marker. Now take a card that comes back through Pressed, which also uses GotoState<Idle>(). The flag is false, so it gets the seven calls as it does today. The first arrival from Builder after the card is created behaves the same way, because no DoRefresh has run and the field starts as false.

Two assumptions need checking. Builder must not touch the extras, highlights or buttons; the existing comment suggests this by naming only the other two states, but it should be confirmed. The state object must also survive between transitions for the flag to last. If GotoState creates a new Idle each time, the field is false on every entry and the card simply gets the full reset, so the result would be correct but without the gain. There is also one deliberate difference: if outside code shows a button on a resting card, a refresh no longer hides it.

A test should count Show calls on the four buttons. It should expect none across a refresh from rest, and one hide each on first entry and on a return from Pressed. It should also run refresh, then press, then return, to prove that the flag does not linger, and flip readiness during a refresh to prove that the strip and marker still follow it.

@@ -2,7 +2,8 @@
  * Resting state of a wagon card: it resets the card's visuals and routes input to the next state.
  * A press asks the parent for focus and moves to Pressed only on true. DoReadySwitch enters
  * ReadyForReplace for weapon cards only, and DoRefresh goes back to Builder, which rebuilds the
- * card and returns here.
+ * card and returns here. That round trip leaves the extras, highlights and buttons as they were,
+ * so only the readiness visuals are applied again after it.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     class Idle : ABase_Card
     {
+        // True from DoRefresh until the next Enabled: the card was at rest when it left for Builder.
+        private bool _returnsFromRefresh;
+
         public Idle(Card item) : base(item) { }
 
         public override void Disabled()
@@ -18,16 +22,12 @@
 
         public override void Enabled()
         {
-            // Undoes what Pressed and ReadyForReplace change: extras come back on, and both
-            // highlights and all four action buttons are hidden.
-            StateOwner.AditionalComponents.SetActive(true);
-            StateOwner.HighLight.gameObject.SetActive(false);
-            StateOwner.HighLightLong.Show(false);
-
-            StateOwner.BtnInfo.Show(0f, false);
-            StateOwner.BtnUpgrade.Show(0f, false);
-            StateOwner.BtnUse.Show(0f, false);
-            StateOwner.BtnSwitch.Show(0f, false);
+            // After a refresh the card is still in the resting look it left with. Every other way
+            // in, the first one included, needs the full reset.
+            if (_returnsFromRefresh)
+                _returnsFromRefresh = false;
+            else
+                ResetInteractionVisuals();
 
             // Exactly one strip and one upgrade marker end up active, chosen by the readiness flag
             // that Builder computed.
@@ -66,7 +66,23 @@
 
         public override void DoRefresh()
         {
+            // Set before the transition: Builder may come back to Idle within this very call.
+            _returnsFromRefresh = true;
             GotoState<Builder>();
+        }
+
+        // Undoes what Pressed and ReadyForReplace change: extras come back on, and both
+        // highlights and all four action buttons are hidden.
+        private void ResetInteractionVisuals()
+        {
+            StateOwner.AditionalComponents.SetActive(true);
+            StateOwner.HighLight.gameObject.SetActive(false);
+            StateOwner.HighLightLong.Show(false);
+
+            StateOwner.BtnInfo.Show(0f, false);
+            StateOwner.BtnUpgrade.Show(0f, false);
+            StateOwner.BtnUse.Show(0f, false);
+            StateOwner.BtnSwitch.Show(0f, false);
         }
     }
 }
